The setHaremPos command only sizes a hit area through radius and aspect_ratio, and radius is really half of the width. Someone who has measured an area as 4 by 6 units must halve one number and divide the other by hand. Please let scripts give optional width and height parameters in the same units as the position.

If only one is given, aspect_ratio should supply the other side. If both are given, they win over radius and aspect_ratio, and the collider must receive the matching ratio. Values of zero or less count as not given. Commands without these parameters must behave exactly as today.

The command reads radius and aspect_ratio as strings, converts them with Convert.ToSingle and builds localScale from them. The x scale is l_radius/0.5f and the y scale is l_ratio*l_radius/0.5f. The quad is one unit wide, so the real width of the area is twice the radius, and the real height is that width times the ratio. These two numbers are the only way to describe the size.

That is awkward for anyone who places an area over artwork, because what they can measure is a width and a height. They have to halve the width to get the radius and divide the height by the width to get the ratio. The doc comment makes this worse, since it describes radius as 幅, the width, while the scale treats it as half of the width. An author who trusts that comment gets an area twice as wide as intended. I correct that description at the same time, because with a true width parameter next to it the old wording would be plainly misleading.

Take a script that passes width=4 and height=6 and nothing else about size. The present lines never ask for those keys, so radius falls back to "1" and aspect_ratio to "1.0". The scale becomes (2, 2, 2) and HaremCollider gets an aspect_ratio of 1. With the new lines, l_radius becomes 2 and l_ratio becomes 1.5, so the scale is (4, 6, 4) and HaremCollider gets 1.5. That is the area the author asked for, without any arithmetic on their side.

I could write width and height straight into localScale and leave l_radius and l_ratio alone. The problem is that l_ratio is also handed to HaremCollider at the end of Command. The scale and the stored ratio could then disagree, and HaremCollider probably relies on that ratio in its own calculations, which still has to be checked. So I convert the new parameters into the existing radius and ratio right after parsing. Everything further down keeps using the same two variables, and the scale and the collider cannot drift apart.

When only one side is given, aspect_ratio is the natural source for the other, because it already means height divided by width. With only width, the radius becomes half of that width and the ratio is left as it is, so the existing scale formula produces the height. With only height, the width is height divided by ratio, and the radius is half of that. For example, height=3 with aspect_ratio=1.5 gives a radius of 1 and a scale of (2, 3, 2). That is the same area that radius=1 and aspect_ratio=1.5 describe today. In all of these cases the radius parameter no longer matters, which the doc comment should say.

I need a way to tell that a parameter is absent. GetCommand already takes a default string, and the voice ID lines use "-1" in that role. For a size, "0" reads more naturally, and I treat every value of zero or less as not given. This also protects the division by width when both sides are present, because that branch is only reached with a width above zero. The height-only branch divides by the ratio, so it additionally requires a ratio above zero. If the ratio is zero or negative there, no width can be derived, and the command keeps sizing the area from radius as it does now.

Compatibility is the main constraint. When neither parameter is present, both parse to 0, no branch of the helper runs, and l_radius and l_ratio reach the scale untouched. Even rounding stays the same, because no value is converted back and forth. A script that already contains a width or height key on this command would change, since those keys are ignored today, but that is unlikely and is exactly the meaning being asked for. Text that is not a number raises an exception from Convert.ToSingle, just as it does for radius. CommandController creates the command with new SetHaremPos() and no arguments, and that still works because I add no constructor.

The calculation goes into a small private static method that takes the radius and the ratio by ref. It has three branches with different rules, and putting them inline would bury the plain run of parsing in Command. The method touches no Unity object, so it is easy to follow on its own. The z scale continues to follow the radius, so it equals the resolved width, in line with the present formula.

A test should run the command and look at the created object's localScale and at the aspect_ratio on its HaremCollider. The cases worth pinning down are both sides given, width only, height only, and neither. It should also cover height together with an aspect_ratio of 0, which must fall back to radius, and a negative width, which must count as absent. The case with neither parameter should compare exactly against the present result, for example (2, 3, 2) for radius=1 and aspect_ratio=1.5.

For the case with both sides given, the comparison needs a small tolerance. The height passes through a division by width and a later multiplication, so a pair such as width=3 and height=1 may differ from 1 in the last float digit. That has no practical effect on a hit area, and it is a fair price for keeping a single size formula. The opening comment of the file and the example beside the scale should mention the new parameters as well, so that a reader finds both ways of sizing an area in either place.

@@ -2,6 +2,7 @@
  * Creates one harem hit area. A new "Collider" object under Game.Collider gets a quad mesh, a
  * BoxCollider2D and a HaremCollider that holds a voice ID range and an aspect ratio. The command
  * finishes immediately. In debug mode the area is also drawn as a translucent red quad.
+ * The size comes from radius and aspect_ratio, or from width and height when a script gives them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,12 @@
 	/// <summary>
 	/// コライダーを設定し、当たり判定を生み出す
 	/// x y z X,Y,Z座標　
-	/// radius　幅
-	/// aspect_ratio　アスペクト比
+	/// radius　幅の半分
+	/// aspect_ratio　アスペクト比（高さ / 幅）
+	/// width　幅（省略可、radiusより優先）
+	/// height　高さ（省略可、radiusより優先）
+	/// widthとheightの片方だけを指定した場合、もう片方はaspect_ratioから求める
+	/// 両方を指定した場合、aspect_ratioは無視される
 	/// voiceID_range_min　最小ボイスID
 	/// voiceID_range_max　最大ボイスID　
 	/// </summary>
@@ -47,6 +52,9 @@
 		var tmp_Cz = CommandController.GetCommand("z", command, "0");
 		var tmp_radius = CommandController.GetCommand("radius", command, "1");
 		var tmp_ratio = CommandController.GetCommand("aspect_ratio", command, "1.0");
+		// "0" means that the side was not given.
+		var tmp_width = CommandController.GetCommand("width", command, "0");
+		var tmp_height = CommandController.GetCommand("height", command, "0");
 		var tmp_voiceIDrmn = CommandController.GetCommand("voiceID_range_min", command, "-1");
 		var tmp_voiceIDrmx = CommandController.GetCommand("voiceID_range_max", command, "-1");
 		float l_Cx = Convert.ToSingle(tmp_Cx);
@@ -54,6 +62,10 @@
 		float l_Cz = Convert.ToSingle(tmp_Cz);
 		float l_radius = Convert.ToSingle(tmp_radius);
 		float l_ratio = Convert.ToSingle(tmp_ratio);
+		float l_width = Convert.ToSingle(tmp_width);
+		float l_height = Convert.ToSingle(tmp_height);
+		// From here on, radius and ratio describe the final size, whichever parameters were used.
+		ApplySize(l_width, l_height, ref l_radius, ref l_ratio);
 		// The values are parsed as floats and then truncated toward zero, so "2.7" becomes 2.
 		int l_voiceIDrmn = (int)Convert.ToSingle(tmp_voiceIDrmn);
 		int l_voiceIDrmx = (int)Convert.ToSingle(tmp_voiceIDrmx);
@@ -65,6 +77,7 @@
 		tmpCollider.transform.SetParent(CachedMonoSingleton<ScenarioManager>.instance.Game.Collider);
 		// A quad is 1 unit wide, so scaling by radius / 0.5 makes the full width twice the radius.
 		// Example: radius=1 and aspect_ratio=1.5 give a scale of (2, 3, 2).
+		// Example: width=4 and height=6 give a scale of (4, 6, 4).
 		tmpCollider.transform.localScale = new Vector3(l_radius/0.5f,l_ratio*l_radius/0.5f,l_radius/0.5f);
 		tmpCollider.transform.localPosition = pos;
 		tmpCollider.AddComponent<MeshFilter>();
@@ -90,4 +103,30 @@
 		tmpCollider.GetComponent<HaremCollider> ().max = l_voiceIDrmx;
 		tmpCollider.GetComponent<HaremCollider> ().aspect_ratio = l_ratio;
 	}
+
+	/// <summary>
+	/// 幅と高さの指定を radius と aspect_ratio に変換する
+	/// 0以下の値は未指定として扱い、両方とも未指定なら何も変更しない
+	/// </summary>
+	/// <param name="width">幅</param>
+	/// <param name="height">高さ</param>
+	/// <param name="radius">幅の半分</param>
+	/// <param name="ratio">アスペクト比（高さ / 幅）</param>
+	private static void ApplySize(float width, float height, ref float radius, ref float ratio)
+	{
+		bool hasWidth = width > 0.0f;
+		bool hasHeight = height > 0.0f;
+
+		if (hasWidth && hasHeight) {
+			// Both sides are fixed, so the ratio follows from them.
+			radius = width * 0.5f;
+			ratio = height / width;
+		} else if (hasWidth) {
+			// The given ratio still decides the height.
+			radius = width * 0.5f;
+		} else if (hasHeight && ratio > 0.0f) {
+			// The given ratio decides the width. Without a positive ratio the radius is kept.
+			radius = height / ratio * 0.5f;
+		}
+	}
 }
